A _PopupMessage can be closed or shown again during the half second its hide takes, and both go wrong. A second close in that window, such as a double tap on a button, runs the action twice and returns the object to the pool twice. A Show in that window is undone when the earlier hide finishes, so the new message vanishes almost at once. Only the first close of a message should count, with any later one during the wait ignored, action included. A message shown again must stay open, while the action already chosen still runs.

Hide does its work in two steps. It clears curDetail and sets the Hide trigger at once, then leaves the rest to a delayed call 0.5 seconds later, which deactivates the object, runs the action and, when destroy is set, recycles the object. Nothing records that a hide is under way, and the delayed call does not ask whether the popup is still in the state it was in when the call was scheduled. Both faults come from that gap.

The first fault is a repeated close. The object stays active during the wait, so its buttons can probably still be pressed while the animation plays. Suppose Hide is called with an action and destroy true at 0.0 s and again at 0.2 s. Today two delayed calls exist: the action runs at 0.5 s and again at 0.7 s, and Recycle gets the same object both times. If the pool has handed the object out in between, the second call also switches off somebody else's message.

The second fault is a Show during the wait. Take a Hide at 0.0 s and a Show at 0.3 s on the same object. Show sets curDetail and calls SetActive(true), which changes nothing because the object is still active. At 0.5 s the old delayed call deactivates it, so the new message has lasted 0.2 s, and with destroy true it is recycled as well. curDetail still holds the new body at that point although nothing is on screen. UIHelper compares curDetail with the body it is asked to display, so a stale value there probably matters too.

For repeated closes I want a flag that Hide checks before anything else and sets when it goes on. It has to come before curDetail is cleared: a late second close could otherwise wipe the body of a different popup that has been shown meanwhile, since the field is static. With the flag, the call at 0.2 s returns immediately, and the action and the recycling each happen once, at 0.5 s.

The flag alone does not settle the second fault, because the old delayed call would still fire on the new message. Keeping the tween and killing it from Show is the obvious alternative, but that would also discard the action. Somebody who has already confirmed a message expects its action to happen, and today it does. So I number the shows instead. Each Show raises a counter, Hide remembers the number it is closing, and the delayed part closes or recycles only if that number is still current. The action runs either way, at the same 0.5 s.

With the counter, the Show at 0.3 s moves the number from, say, 1 to 2 and clears the flag. At 0.5 s the older hide holds 1, finds 2, skips the deactivation and the recycling, and just runs its action. If the new message is itself closed at 0.4 s, that hide holds 2 and finishes at 0.9 s. The older call must not clear the flag on its way through, otherwise a further close between 0.5 and 0.9 s would be accepted again, so the flag is reset only under the matching number.

The comparison is needed a second time after the action. An action may show this very popup again; today the object is recycled straight after, even though it has just been reopened. Checking again before Recycle covers that case. The flag is cleared before the action rather than after it, so an action that throws does not leave the popup refusing to close. If it throws, recycling is still skipped, as now.

The animator needs a small companion step. When Hide and Show arrive close together, the Hide trigger may still be waiting to be consumed when Show sets its own, and the popup could then play the hide animation while remaining open. Resetting Hide before setting Show avoids that. Whether the controller can move back from a half-played hide still has to be checked in the scene.

Callers keep the same signatures. The one difference they can notice is that a Hide made while another is pending is dropped together with its action and its destroy value. Several screens call Hide with null and false, and for those a dropped repeat costs nothing. A Hide on a popup that is not already hiding behaves as before. If some other code kills all tweens mid-wait, the flag stays set until the next Show, which I accept.

Tests should pin four cases: two closes within the wait run only the first action and recycle once; a Show within the wait leaves the object active after 0.5 s and still runs the earlier action once; that reopened message can then be closed normally; and an action that reopens its own popup is not followed by a recycle. A plain show and close should still end inactive and recycled when destroy is true.

@@ -2,8 +2,9 @@
  * Shows a modal message with a title, a body and up to two buttons; each button closes the popup
  * before running its own action. Show fills in the texts and wires up the buttons. Hide plays the
  * hide animation, then after half a second deactivates the object, runs the action and, when
- * destroy is set, returns the object to the pool. curDetail holds the shown body until Hide clears
- * it.
+ * destroy is set, returns the object to the pool. A second Hide during that wait is ignored; a Show
+ * during it keeps the popup open, and only the action of the earlier Hide still runs. curDetail
+ * holds the shown body until Hide clears it.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,12 @@
 
     private Animator popUpAnimator;
 
+    // True from Hide until its delayed part has run, or until the next Show.
+    private bool isHiding;
+
+    // Number of the message on display; a pending hide compares it to see if it is out of date.
+    private int showCount;
+
     void Awake()
     {
         if(popUpAnimator == null)
@@ -39,6 +46,10 @@
 
     public void Show(string title, string detail = "", string button_1 = "", Action action_1 = null, string button_2 = "", Action action_2 = null, bool destroy = true)
     {
+        // A hide still waiting for its delay belongs to the previous message and must not close this one.
+        showCount++;
+        isHiding = false;
+
         curDetail = detail;
         gameObject.SetActive(true);
 
@@ -98,12 +109,22 @@
 
         if (popUpAnimator != null)
         {
+            // Drop a hide trigger the animator has not consumed yet.
+            popUpAnimator.ResetTrigger("Hide");
             popUpAnimator.SetTrigger("Show");
         }
     }
 
     public void Hide(Action action, bool destroy = true)
     {
+        // The first close of a message decides; repeated presses during the animation do nothing.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        int hiddenShow = showCount;
+
         curDetail = string.Empty;
         if (popUpAnimator != null)
         {
@@ -113,16 +134,29 @@
         // The action and the recycling wait 0.5 s so the hide animation can play first.
         DOVirtual.DelayedCall(0.5f, () =>
         {
-            gameObject.SetActive(false);
-
-            if (action != null)
-            {
-                action();
-            }
-
-            if (destroy)
-                ObjectPoolExtensions.Recycle(gameObject);
+            FinishHide(hiddenShow, action, destroy);
         });
     }
 
+    private void FinishHide(int hiddenShow, Action action, bool destroy)
+    {
+        // If the popup was shown again during the wait, it stays open.
+        if (hiddenShow == showCount)
+        {
+            isHiding = false;
+            gameObject.SetActive(false);
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+
+        // The action may have shown this popup again, so the number is compared once more.
+        if (destroy && hiddenShow == showCount)
+        {
+            ObjectPoolExtensions.Recycle(gameObject);
+        }
+    }
+
 }
